The statistics screen can only show a player's game numbers as plain totals. A player with 300 minutes and one with 2,000 are hard to compare that way, even though the minutes played arrive with the same data. We want the option of showing goals, assists, touches, passes, shots on target, duels won and ball losses per 90 minutes played. Switching back and forth should be instant, without asking the server again. Minutes, fouls and cards stay totals, missing values still show as "-", and totals remain the default.

The games loader receives goals, assists, touches, passes, minutes, shots on target, duels won and ball losses in one response. It turns each of them into a SportScienceItem holding a label and a finished string. The numbers themselves are gone as soon as the method ends, because the bound collections receive only text. That is fine for one fixed presentation, but it leaves nothing to compute a second one from.

The need is easy to see with values. Take a player with 7 goals in 1260 minutes and another with 7 goals in 2520 minutes. Today both goals rows read "7", and the reader has to work out from the minutes row that the first player scores twice as often. Per 90 minutes the first is 7 * 90 / 1260, which is 0.5, and the second is 0.25. The data for that is already in hand at load time, so this is purely a matter of what the view model keeps and how it formats it.

I want a public boolean on the view model, ShowGamesPer90Minutes, which is false by default. With it off, the rows go through ValueIntNotNull exactly as they do now, so 7 goals still reads "7" and a null still reads "-". With it on, the same goals row reads "0.50" in an English culture, and 1234 passes over 1260 minutes reads "88.14" instead of "1234".

The simplest route would be to choose the text inside the loader and run the loader again whenever the option flips. I reject that because it sends a request for data that has not changed, toggles IsLoading for a pure display choice, and empties the rows if that request fails. Flipping a presentation option should not be able to lose what is on screen.

Another route is to build both sets of rows during the load and swap between them. That works, but it doubles the lists and formats strings that most likely nobody looks at. Keeping the raw count beside its label is smaller: one private GameCount type, two lists and the minutes. The rows are then derived whenever they are needed, from one place, for both presentations.

I could also hold on to the whole response result instead of copying counts out of it. That would tie the row building to the shape of the payload and force the null and success checks to be thought through a second time at toggle time. With the counts copied only after the checks pass, the stored lists are either complete or empty, and the row builder needs to know nothing about the service.

Not every number should become a rate. Minutes per 90 minutes is always 90, so the minutes row has to stay a total, and it is also what tells the reader how much weight a rate deserves. Since it sits first in the action list among counts that do scale, I mark it on its GameCount with IsTotalOnly rather than treating the first position as special. Position would break silently the day somebody reorders the rows.

The discipline list stays as it is altogether. Cards are rare events that players follow as whole numbers, and "0.14" yellow cards tells them very little. Fouls share that list with the cards, and mixing rates and totals there would be harder to read than leaving the section alone. The fault rows therefore keep their present construction, and only the declaration of the local item variable moves down to the first of them, because the rows above no longer need it.

Formatting deserves its own choice. ValueDoubleNotNull uses N1, and one decimal is too coarse for goals and assists: 0.25 and 0.32 would both come out as "0.3". I use N2 in a separate helper, so the training figures keep their one decimal. N2 follows the current culture, just as N1 does, so the decimal separator matches the rest of the screen.

Missing minutes are the main edge case. If MinutesPlayed is null or 0 there is no rate to compute, and a double division by zero would put an infinity or NaN text in the row. The helper checks that the minutes are greater than 0, a comparison that is also false for null, and returns "-" otherwise. A null count gives "-" as well. A real count of 0 with minutes present gives "0.00", which is a true statement about the player and must not be confused with a missing value. Very short playing time inflates rates, so 1 goal in 12 minutes shows "7.50"; I leave that alone, because it is the correct figure and the minutes row stands on the same screen.

A failed load also needs care. Today the bound lists are reset with empty local lists when the checks fail. I keep that by replacing the stored counts and the minutes unconditionally before rebuilding the rows. Otherwise the rows would go blank after a failure, and flipping the option would then bring back numbers from an earlier load. The order of the resets stays ball, action, fault.

Timing is simple. If the option flips while a request is still running, the setter rebuilds from whatever the previous load stored, or from empty lists on the first load. When the response arrives, the rows are built with the option as it stands at that moment. The setter returns early when the value does not change, so a control that writes back the same value does not cause a needless reset. I make that comparison by hand and do not rely on what Set returns.

The statistics activity awaits LoadDataAsync and then builds adapters from GamesBallList and GamesActionList. For that reason I keep calling Reset on the existing collections and never assign new ones, so an adapter that already exists stays attached to the right instance. The adapters probably follow collection changes, which still has to be checked when the screen gets its control. Adding that control is separate work in the activity; until it sets the property, the screen shows the totals it shows now.

A test should load a fake response with 7 goals, 1234 passes and 1260 minutes, and check "7", "1234" and "1260" with the option off. Turning it on should give "0.50" and "88.14" under an English culture, while minutes still reads "1260" and the fault rows are untouched, with only one call to GetGamesStatistics in total. Further cases should cover null and zero minutes giving "-", a zero count giving "0.00", the option set before the first load, and a failed second load after which toggling still leaves the ball and action lists empty.

@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// When true, the ball and action rows show their counts per 90 minutes played. The minutes
+        /// row and the discipline rows always show totals. A change rebuilds the rows from the last
+        /// load, without a new request.
+        /// </summary>
+        private bool _showGamesPer90Minutes;
+        public bool ShowGamesPer90Minutes
+        {
+            get => _showGamesPer90Minutes;
+            set
+            {
+                if (_showGamesPer90Minutes == value) return;
+
+                Set(() => ShowGamesPer90Minutes, ref _showGamesPer90Minutes, value);
+                ResetGamesCountRows();
+            }
+        }
+
+        /// <summary>
         /// Six training rows: average intensity, total trainings, distance, heart rate, highest
         /// speed and average speed, some with a unit suffix.
         /// </summary>
@@ -78,6 +96,25 @@
         /// Supplies the localized label text for every row and radar point built here.
         /// </summary>
         private readonly LanguageManager<PlayerLanguage> languageManagerPlayer;
+
+        // Raw counts of the last games load, kept so the rows can be rebuilt without a request.
+        private List<GameCount> gamesBallCounts = new List<GameCount>();
+        private List<GameCount> gamesActionCounts = new List<GameCount>();
+        private int? gamesMinutesPlayed;
+
+        private class GameCount
+        {
+            public string Label { get; }
+            public int? Value { get; }
+            public bool IsTotalOnly { get; }
+
+            public GameCount(string label, int? value, bool isTotalOnly = false)
+            {
+                Label = label;
+                Value = value;
+                IsTotalOnly = isTotalOnly;
+            }
+        }
 
         public StatisticsViewModel(
             IPlayerDataService dataServicePlayer,
@@ -123,10 +160,11 @@
             // TrainingLoadDataAsync starts.
             IsLoading = true;
 
-            // Rows are collected here first so the bound collections are touched once, after all
+            // Values are collected here first so the bound collections are touched once, after all
             // twelve values are known.
-            var auxGamesBallList = new List<SportScienceItem>();
-            var auxGamesActionList = new List<SportScienceItem>();
+            var auxBallCounts = new List<GameCount>();
+            var auxActionCounts = new List<GameCount>();
+            int? auxMinutesPlayed = null;
             var auxGamesFaultList = new List<SportScienceItem>();
 
             var gamesStatisticsResponse = await dataServicePlayer.GetGamesStatistics();
@@ -139,32 +177,22 @@
                 // Otherwise the local lists stay empty.
                 if (gamesStatisticsResponse.WasSuccessful && gamesStatisticsResponse.Data.Success)
                 {
+                    // These counts stay raw, because their rows show either totals or values per 90
+                    // minutes.
+                    auxMinutesPlayed = gamesStatisticsResponse.Data.Result.MinutesPlayed;
+
+                    auxBallCounts.Add(new GameCount(languageManagerPlayer.Language.SportScience.Goals, gamesStatisticsResponse.Data.Result.Goals));
+                    auxBallCounts.Add(new GameCount(languageManagerPlayer.Language.SportScience.Assists, gamesStatisticsResponse.Data.Result.Assists));
+                    auxBallCounts.Add(new GameCount(languageManagerPlayer.Language.SportScience.Touches, gamesStatisticsResponse.Data.Result.Touches));
+                    auxBallCounts.Add(new GameCount(languageManagerPlayer.Language.SportScience.Passes, gamesStatisticsResponse.Data.Result.Passes));
+
+                    auxActionCounts.Add(new GameCount(languageManagerPlayer.Language.SportScience.Minutes, auxMinutesPlayed, isTotalOnly: true));
+                    auxActionCounts.Add(new GameCount(languageManagerPlayer.Language.SportScience.AttemptsOnTarget, gamesStatisticsResponse.Data.Result.ShotsOnTarget));
+                    auxActionCounts.Add(new GameCount(languageManagerPlayer.Language.SportScience.EarnedDuels, gamesStatisticsResponse.Data.Result.DuelsWon));
+                    auxActionCounts.Add(new GameCount(languageManagerPlayer.Language.SportScience.BallLosses, gamesStatisticsResponse.Data.Result.BallLosses));
+
                     // A null count becomes "-", and a count of 3 becomes "3".
-                    var item = new SportScienceItem(languageManagerPlayer.Language.SportScience.Goals, ValueIntNotNull(gamesStatisticsResponse.Data.Result.Goals));
-                    auxGamesBallList.Add(item);
-
-                    item = new SportScienceItem(languageManagerPlayer.Language.SportScience.Assists, ValueIntNotNull(gamesStatisticsResponse.Data.Result.Assists));
-                    auxGamesBallList.Add(item);
-
-                    item = new SportScienceItem(languageManagerPlayer.Language.SportScience.Touches, ValueIntNotNull(gamesStatisticsResponse.Data.Result.Touches));
-                    auxGamesBallList.Add(item);
-
-                    item = new SportScienceItem(languageManagerPlayer.Language.SportScience.Passes, ValueIntNotNull(gamesStatisticsResponse.Data.Result.Passes));
-                    auxGamesBallList.Add(item);
-
-                    item = new SportScienceItem(languageManagerPlayer.Language.SportScience.Minutes, ValueIntNotNull(gamesStatisticsResponse.Data.Result.MinutesPlayed));
-                    auxGamesActionList.Add(item);
-
-                    item = new SportScienceItem(languageManagerPlayer.Language.SportScience.AttemptsOnTarget, ValueIntNotNull(gamesStatisticsResponse.Data.Result.ShotsOnTarget));
-                    auxGamesActionList.Add(item);
-
-                    item = new SportScienceItem(languageManagerPlayer.Language.SportScience.EarnedDuels, ValueIntNotNull(gamesStatisticsResponse.Data.Result.DuelsWon));
-                    auxGamesActionList.Add(item);
-
-                    item = new SportScienceItem(languageManagerPlayer.Language.SportScience.BallLosses, ValueIntNotNull(gamesStatisticsResponse.Data.Result.BallLosses));
-                    auxGamesActionList.Add(item);
-
-                    item = new SportScienceItem(languageManagerPlayer.Language.SportScience.Faults, ValueIntNotNull(gamesStatisticsResponse.Data.Result.Fouls));
+                    var item = new SportScienceItem(languageManagerPlayer.Language.SportScience.Faults, ValueIntNotNull(gamesStatisticsResponse.Data.Result.Fouls));
                     auxGamesFaultList.Add(item);
 
                     item = new SportScienceItem(languageManagerPlayer.Language.SportScience.FoulsSuffered, ValueIntNotNull(gamesStatisticsResponse.Data.Result.FoulsSuffered));
@@ -178,10 +206,12 @@
                 }
             }
 
-            // Reset runs even when the checks failed, and in that case it receives the empty local
-            // lists.
-            GamesBallList.Reset(auxGamesBallList);
-            GamesActionList.Reset(auxGamesActionList);
+            // This runs even when the checks failed. The local lists are empty then, so the rows are
+            // cleared and a later switch cannot bring back counts from an earlier load.
+            gamesBallCounts = auxBallCounts;
+            gamesActionCounts = auxActionCounts;
+            gamesMinutesPlayed = auxMinutesPlayed;
+            ResetGamesCountRows();
             GamesFaultList.Reset(auxGamesFaultList);
 
             IsLoading = false;
@@ -256,6 +286,40 @@
             return "-";
         }
 
+        /// <summary>
+        /// Fills the ball and action rows from the stored counts, as totals or per 90 minutes.
+        /// </summary>
+        private void ResetGamesCountRows()
+        {
+            GamesBallList.Reset(BuildGamesCountRows(gamesBallCounts));
+            GamesActionList.Reset(BuildGamesCountRows(gamesActionCounts));
+        }
+
+        private List<SportScienceItem> BuildGamesCountRows(List<GameCount> counts)
+        {
+            var rows = new List<SportScienceItem>();
+
+            foreach (var count in counts)
+            {
+                var isPer90 = ShowGamesPer90Minutes && !count.IsTotalOnly;
+                rows.Add(new SportScienceItem(count.Label, isPer90 ? ValuePer90NotNull(count.Value) : ValueIntNotNull(count.Value)));
+            }
+
+            return rows;
+        }
+
+        private string ValuePer90NotNull(int? value)
+        {
+            // Without any minutes played there is no rate. The comparison is also false for null.
+            if (value != null && gamesMinutesPlayed > 0)
+            {
+                // Two decimals, because goals and assists per 90 minutes are often below 1.
+                return string.Format("{0:N2}", value.Value * 90.0 / gamesMinutesPlayed.Value);
+            }
+
+            return "-";
+        }
+
         private string ValueDoubleNotNull(double? value)
         {
             // The N1 format gives one decimal place with group separators in the current culture,
